The thickness, default subset and binder ingredient settings each return a fixed value, but wrap it in a temporary variable, and the thickness also goes through a type conversion. Make these settings read as the plain constants they are, so they are easier to check, with every value, type and override point unchanged.

Four getters do more than they need to. ApplicationThickness puts 30 into an int local, casts it to decimal and needs a comment to tell the reader that the outcome is 30m. DefaultSubsetKM, DefaultSubsetSSM and BinderIngredient each assign a string literal to a local and return that local on the next line, with the assignment squeezed onto the same line as the opening brace. None of the locals is used for anything else, so a reader has to follow a variable just to find a constant.

I return each literal directly from a one-line getter. For the thickness I write the decimal literal, which removes the cast and makes the comment about it pointless, so that goes too. I considered moving the values into named constants, but each one is used once and the property name already says what it is, so a constant would only swap one indirection for another. I also leave the two subset properties separate: they return different strings, and a shared helper would hide that.

The results are the same. Reading ApplicationThickness today converts the int 30 to a decimal with no fractional digits and wraps it as decimal?; afterwards the literal 30m gives the same value with the same scale, so it still formats as 30 and not 30.0. Reading BinderIngredient gives "9050" both before and after, and DefaultSubsetKM gives "TRET STD" both times, space included. DefaultSubsetSSM keeps returning an empty string, which must not turn into null.

Two sealed settings classes derive from this one, and it is registered as the IFormulationSettings service, so the signatures matter: all four properties stay virtual, get-only and of the same type, and any override keeps working. A small test could pin the four values, checking that the thickness equals 30m and that DefaultSubsetSSM is empty but not null. Nothing else has to change.

@@ -35,12 +35,7 @@
 
         public virtual decimal? ApplicationThickness
         {
-            get
-            {
-                // The int value 30 is cast, so callers receive 30m.
-                int thickness = 30;
-                return (decimal)thickness;
-            }
+            get { return 30m; }
         }
         #endregion
 
@@ -138,16 +133,12 @@
         /// </summary>
         public virtual string DefaultSubsetKM
         {
-            get { string subset = "TRET STD";
-                return subset;
-            }
+            get { return "TRET STD"; }
         }
 
         public virtual string DefaultSubsetSSM
         {
-            get { string subset = "";
-                return subset;
-            }
+            get { return ""; }
         }
 
         /// <summary>
@@ -155,9 +146,7 @@
         /// </summary>
         public virtual string BinderIngredient
         {
-            get { string ingredient = "9050";
-                return ingredient;
-            }
+            get { return "9050"; }
         }
         #endregion
     }
